Queued product-metrics events have no limit today. With no metrics endpoint configured, every launch, clean exit and crash adds a record to the encrypted queue and nothing ever removes it, so the file grows for as long as the app is used. Each new event then decrypts and re-encrypts the whole queue. If an endpoint appears much later, months-old records are posted in a single request. The queue should keep only recent events, up to a fixed count, dropping the oldest first. After a successful post, events queued while it ran must never be dropped.

Every event goes through QueueEventCore. It reads the whole pending-events file, appends one JSON record and writes the list back with WriteProtected. Nothing on that path ever shortens the list. The only other code that makes the file smaller is the success branch of SendPending, plus the opt-out, opt-in and erase paths that delete it outright. SendPending only runs when BeginSend finds LOCALFY_METRICS_ENDPOINT set. The header comment says that without it "the queue waits", so on an ordinary machine the queue only grows. Program starts a session, and probably ends or crashes it, on every run. That means a launch record and an end or crash record each time, and each one costs a full decrypt, re-encrypt and write of an ever larger blob.

There is a second, quieter problem in how SendPending clears what it posted. It reads the events under Sync, posts them without the lock, then takes the lock again. It keeps only Skip(events.Length) of whatever the file holds by then. That is right only if the first events.Length records on disk are still the ones that were posted. SetEnabled(false) deletes the file, and SetEnabled(true) can run again while the post is in flight. After that, a new launch record can sit at position zero of a fresh file. Skip would then throw away records that were never sent. Once the queue can also be trimmed from the front, that position-based bookkeeping becomes plainly wrong more often, so both issues have to be settled together.

I want two bounds. The first is an age bound. Every record carries a "day" field written in yyyy-MM-dd form with the invariant culture, so age can be judged without storing anything new. The second is a count bound, so a burst of launches within the age window still cannot grow without limit. I pick 30 days and 500 events and keep them as private constants. The header comment says how the queue behaves, so it has to state these limits.

One alternative is to change the stored format, for example adding a timestamp line or a count header. I rule it out. The files are read by older builds and by Setup, the Entropy comment already warns that the bytes are a compatibility contract, and the records themselves are what the server receives. Parsing the existing day field keeps both the file and the wire format untouched.

Another alternative is to cap the queue only in SendPending. That cannot work, because the growth happens exactly when SendPending never runs. The cap has to sit on the write path in QueueEventCore. SendPending should apply the same rule to what it reads, so old records are neither posted nor kept around.

The trimming rule goes into one helper that takes the list and returns the records allowed to stay, in their original order. It computes the oldest allowed day as DateTime.UtcNow.Date minus MaxQueuedEventAgeDays and keeps records whose day is on or after it. If more than MaxQueuedEvents remain, it drops from the front. Records are only ever appended, so the front holds the oldest. The newest record is always kept: it carries today's UTC day, and the count bound is at least one. After QueueEventCore calls this helper the list is never empty, but I still route the write through a small helper. It deletes the file when the list is empty and writes it otherwise, and the send path needs exactly that choice in two places.

Reading the day is done by searching for the last occurrence of the "day":" marker with an ordinal comparison. It takes the ten characters after it and parses them with TryParseExact, "yyyy-MM-dd", invariant culture. LastIndexOf is safe because the day field is the last one in every record and nothing before it can contain that marker. Event types, IDs and versions are fixed strings, hex GUIDs and dotted numbers. A record whose day cannot be read is dropped. This code writes every record with a day, so such a line can only be damage, and posting damage helps nobody.

Examples with values. Today is 2024-03-01 UTC, so the oldest allowed day is 2024-01-31. A queue of a launch from 2024-01-01, an end from 2024-01-01 and a launch from 2024-02-15 is kept whole by the present code, and all three would be posted the day an endpoint appears. With the new rule the next QueueEventCore writes back the 2024-02-15 launch plus the new record, and the two January records are gone. A record dated 2024-01-31 sits exactly on the boundary and stays, because the comparison is greater-or-equal. In the second example 600 records all carry recent days. Appending one more today makes 601, and the trim removes the first 101, leaving the newest 500.

In SendPending the read under the first lock now trims what it finds. If anything was dropped, it writes the trimmed list back right away, so stale records leave the disk even when the post that follows fails. Sharing off still yields an empty events array, as before. The post is unchanged apart from carrying the trimmed set.

For the clean-up after a successful post I replace the position-based Skip with removal by content. The branch re-reads the file under Sync and trims it. Then it removes one occurrence of each posted record and stores the rest, deleting the file if nothing is left. In the opt-out/opt-in race, the new launch record has a fresh session ID, so it cannot match anything that was posted, and it survives. Records that were posted and then trimmed away during the post are already gone, and Remove on a missing item is harmless. The existing comment that anything queued while the posts ran stays for the next send becomes true in that case too.

Duplicates need thought. Two installation events on the same UTC day from the same installation are byte-for-byte identical. Removing one occurrence per posted copy keeps the counts right. If two identical records were posted and a third identical one arrived during the post, one stays. Since they are indistinguishable, it does not matter which one.

Nothing visible to callers changes apart from the queue staying bounded and old events never reaching the server. SetEnabled, Start, EndSession, RecordCrash and EraseSharedData keep their results. PendingEventsClearConfirmed still just reports whether the file exists. The new helpers use Linq and System.Globalization, both already imported, and DateTimeStyles comes from the latter. Skip is no longer used, but Linq is still needed for Where, ToList and Except. The storage-failure handling stays as it is, because the new calls run inside the same try blocks as before.

Tests should pin down several things. Appending to a queue seeded with records dated more than 30 days back leaves only the recent ones. Pushing past 500 records keeps the newest 500 in order. A record exactly 30 days old survives. After a simulated successful send, a record queued between the read and the clean-up is still on disk. Seeding the file means going through the same DPAPI protection with the same entropy. The tests probably already have a hook for the privacy directory, but that still has to be checked.

One more boundary: a record dated in the future because of clock changes is kept, since only the lower bound is checked. It then ages out normally once the clock passes it, which seems the least surprising choice.

@@ -6,8 +6,9 @@
  * Windows user. An event holds only its type, the installation ID, a session ID for launch, crash
  * and end-of-session events, the app version and the UTC day. Queued events and deletion requests
  * are posted to the endpoint named by the LOCALFY_METRICS_ENDPOINT environment variable; with none
- * set nothing leaves the machine and the queue waits. A session file left by a run that never
- * reached EndSession is reported as a crash on the next Start.
+ * set nothing leaves the machine and the queue waits. While it waits the queue keeps only the newest
+ * 500 events and none from a UTC day more than 30 days back, so it cannot grow without bound. A
+ * session file left by a run that never reached EndSession is reported as a crash on the next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// Reading needs the same bytes, so changing this makes every queued file unreadable.
         /// </summary>
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Localfy product metrics v1");
+        /// <summary>Most events kept in the queue; beyond this the oldest are dropped first.</summary>
+        private const int MaxQueuedEvents = 500;
+        /// <summary>Events whose UTC day lies further back than this many days are dropped unsent.</summary>
+        private const int MaxQueuedEventAgeDays = 30;
         private static readonly object Sync = new object();
         private static readonly object SendSync = new object();
         private static string sessionId;
@@ -228,7 +233,33 @@
             string record = "{\"event\":\"" + eventType + "\",\"installId\":\"" + installId + "\",\"sessionId\":" + (session == null ? "null" : "\"" + session + "\"") + ",\"version\":\"" + version + "\",\"day\":\"" + day + "\"}";
             List<string> queued = (ReadProtected(PendingEventsPath) ?? new string[0]).ToList();
             queued.Add(record);
-            WriteProtected(PendingEventsPath, queued.ToArray());
+            WriteQueuedEvents(TrimQueuedEvents(queued));
+        }
+
+        /// <summary>
+        /// Returns the events that may stay queued, in their original order: those whose UTC day is at
+        /// most MaxQueuedEventAgeDays back, and of those only the newest MaxQueuedEvents. A record whose
+        /// day cannot be read is dropped, since every record written here carries one.
+        /// </summary>
+        private static List<string> TrimQueuedEvents(List<string> queued)
+        {
+            DateTime oldest = DateTime.UtcNow.Date.AddDays(-MaxQueuedEventAgeDays);
+            List<string> kept = queued.Where(record =>
+            {
+                DateTime day;
+                return TryReadEventDay(record, out day) && day >= oldest;
+            }).ToList();
+            if (kept.Count > MaxQueuedEvents) kept.RemoveRange(0, kept.Count - MaxQueuedEvents);
+            return kept;
+        }
+
+        private static bool TryReadEventDay(string record, out DateTime day)
+        {
+            const string marker = "\"day\":\"";
+            day = DateTime.MinValue;
+            int start = record.LastIndexOf(marker, StringComparison.Ordinal);
+            if (start < 0 || start + marker.Length + 10 > record.Length) return false;
+            return DateTime.TryParseExact(record.Substring(start + marker.Length, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
 
         /// <summary>Posts on a separate thread so neither window waits for the network.</summary>
@@ -250,7 +281,15 @@
                     lock (Sync)
                     {
                         deletions = ReadProtected(PendingDeletionsPath) ?? new string[0];
-                        events = Enabled ? ReadProtected(PendingEventsPath) ?? new string[0] : new string[0];
+                        events = new string[0];
+                        if (Enabled)
+                        {
+                            // Stale records leave the disk even when the post below fails.
+                            List<string> stored = (ReadProtected(PendingEventsPath) ?? new string[0]).ToList();
+                            List<string> kept = TrimQueuedEvents(stored);
+                            if (kept.Count < stored.Count) WriteQueuedEvents(kept);
+                            events = kept.ToArray();
+                        }
                     }
                     var sentDeletions = new List<string>();
                     foreach (string installId in deletions)
@@ -267,9 +306,11 @@
                         }
                         if (eventsSent && Enabled)
                         {
-                            string[] remaining = (ReadProtected(PendingEventsPath) ?? new string[0]).Skip(events.Length).ToArray();
-                            if (remaining.Length == 0) TryDelete(PendingEventsPath);
-                            else WriteProtected(PendingEventsPath, remaining);
+                            // Remove what was posted by content, not position: the queue may have been
+                            // trimmed, or cleared and refilled, while the post ran.
+                            List<string> remaining = TrimQueuedEvents((ReadProtected(PendingEventsPath) ?? new string[0]).ToList());
+                            foreach (string sent in events) remaining.Remove(sent);
+                            WriteQueuedEvents(remaining);
                         }
                     }
                 }
@@ -339,6 +380,13 @@
             else File.Move(staging, path);
         }
 
+        /// <summary>Stores the queued events, removing the file once nothing is left.</summary>
+        private static void WriteQueuedEvents(List<string> queued)
+        {
+            if (queued.Count == 0) TryDelete(PendingEventsPath);
+            else WriteProtected(PendingEventsPath, queued.ToArray());
+        }
+
         private static void TryDelete(string path)
         {
             try { if (File.Exists(path)) File.Delete(path); }
